Cookies that hold several sub-keys can be read one sub-key at a time through the cookie helper, but they cannot be written that way. A caller who wants to change one sub-key must build the whole cookie and its prefixed name by hand, or lose the other sub-keys. Let callers set one or several sub-keys, or delete one, by the plain cookie name, giving the lifetime in hours and keeping every other sub-key. Several such changes in one request must add up. Deleting the last sub-key should delete the cookie; deleting an absent one should do nothing. Existing calls must behave as before.

The helper is lopsided about cookies with sub-keys. Reading has an overload that takes a cookie name and a sub-key and returns null when either is absent, and the admin pages use it for the sub-keys of the "Admin" cookie. On the writing side, the hours overload of SetCookie takes one string for the whole cookie and hands it to CookieUtil under the prefixed name. RemoveCookie deletes the whole cookie. Nothing in between touches a single sub-key.

What is left for a caller is AddCookie, which puts a ready-made HttpCookie into the response. The class summary says that such a cookie is named by the caller, so whoever uses it has to apply BaseConfigs.CookieKey, copy over the sub-keys worth keeping and choose an expiry. Forgetting the prefix yields a cookie that the reading methods never find; forgetting the copy drops data. Both belong to this class, since it already owns the naming rule.

Take a cookie "View" that arrives as Lang=cn&Size=20. Today, calling SetCookie with "View", "Size=50" and 24 passes only Size=50 on as the full value, so Lang is gone. With a sub-key write, calling SetCookie with "View", "Size", "50" and 24 starts from both existing pairs, replaces one, and sends Lang=cn&Size=50 with an expiry a day ahead.

I want three operations: set one sub-key, set several at once, and remove one. The single form can be a four-argument SetCookie, because no three-argument call can be mistaken for it. The form for several takes a NameValueCollection, and I give it its own name, SetCookieValues, rather than another SetCookie overload: with a collection in second place beside the string version, a call passing a literal null there would become ambiguous and stop compiling. The single form just fills a collection and delegates, so there is one merge rule.

The merge needs a starting point, and the request alone is not enough. If a page sets Size to 50 and then Lang to en in the same request, the second write would start again from Lang=cn&Size=20 and produce Lang=en&Size=20, undoing the first. So the starting point is the cookie already in the response if there is one, and the request's cookie otherwise. Writing with Cookies.Set instead of Cookies.Add then replaces the pending cookie rather than queuing a second one with the same name, and the result is Lang=en&Size=50.

Looking in the response has a trap: indexing HttpResponse.Cookies by a name that is not there creates an empty cookie and sends it. A plain lookup would therefore hide the request's values and could wipe the cookie in the browser even when a removal turns out to have nothing to do. I check AllKeys first and index only on a match, comparing without regard to case because the collection itself does. The values then go into a fresh HttpCookie, so a write never modifies the object that other code in the request may be holding.

Expiry has to be an argument every time, including for removal. Browsers send back only names and values, so the original lifetime cannot be recovered from the request, and leaving Expires unset would quietly turn a lasting cookie into a session one. Asking for hours matches the existing overload. The remaining sub-keys therefore get a new lifetime on every such write, which the comments should say.

Removal has two boundary cases. If the sub-key is absent, the method returns before touching the response, so the cookie keeps its value and its lifetime. If it was the last one, an empty cookie with a future expiry would linger, so the expiry goes a day into the past and the browser drops it. Removing Size from Lang=cn&Size=20 leaves Lang=cn; removing Lang afterwards in the same request leaves nothing and expires the cookie. I set that expiry here rather than calling RemoveCookie, so that it too replaces the pending cookie.

Some limits deserve a comment rather than more code. Sub-key values are stored as given, so one containing an ampersand or an equals sign has to be encoded by the caller; the admin pages already decode what they read, and encoding here would change the stored form. The sub-key read is also no promise about values written earlier in the same request, and I leave it alone because pages depend on what it returns now. The new cookies use the platform's default path and domain; whether existing multi-key cookies are written with others still has to be checked, since a browser would then keep two.

Tests should pin that setting one sub-key keeps the others, that two writes in one request accumulate and leave a single response cookie, and that the name carries the prefix. They should also check that removing an absent sub-key leaves the response's cookie collection empty, and that removing the last one yields a past expiry. A case starting with no cookie at all should produce just the given pair.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Web;
 using GALVATRA.Common;
 using GALVATRA.Config;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Cookie 操作。名称均加上 BaseConfigs.CookieKey 的前缀；AddCookie 的 Cookie 由调用者命名。
+    /// 子键可单独写入或删除，其余子键保留；子键值原样保存，含 &amp; 或 = 时由调用者先编码。
     /// </summary>
     public class CookieHelper
     {
@@ -32,6 +34,7 @@
 
         /// <summary>
         /// 读取 Cookie 的子键值，Cookie 或子键不存在时返回 null
+        /// （不保证读到本次请求内刚写入的子键值）
         /// </summary>
         /// <param name="name"></param>
         /// <param name="key"></param>
@@ -64,6 +67,37 @@
         }
 
         /// <summary>
+        /// 写 Cookie 的一个子键，其余子键保留
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <param name="hours">整个 Cookie 的有效小时数</param>
+        public static void SetCookie(string name, string key, string value, int hours)
+        {
+            NameValueCollection values = new NameValueCollection();
+            values[key] = value;
+            SetCookieValues(name, values, hours);
+        }
+
+        /// <summary>
+        /// 写 Cookie 的多个子键，未列出的子键保留
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="values"></param>
+        /// <param name="hours">整个 Cookie 的有效小时数</param>
+        public static void SetCookieValues(string name, NameValueCollection values, int hours)
+        {
+            HttpCookie cookie = CopyCookie(name);
+            foreach (string key in values)
+            {
+                cookie.Values[key] = values[key];
+            }
+            cookie.Expires = DateTime.Now.AddHours(hours);
+            HttpContext.Current.Response.Cookies.Set(cookie);
+        }
+
+        /// <summary>
         /// 设置 Cookie 的过期时间（清空其值），过去的时间即删除
         /// </summary>
         /// <param name="name"></param>
@@ -83,6 +117,21 @@
         }
 
         /// <summary>
+        /// 删除 Cookie 的一个子键，子键不存在时不作任何改动；删去最后一个子键即删除 Cookie
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="key"></param>
+        /// <param name="hours">其余子键的有效小时数</param>
+        public static void RemoveCookie(string name, string key, int hours)
+        {
+            HttpCookie cookie = CopyCookie(name);
+            if (cookie.Values[key] == null) return;
+            cookie.Values.Remove(key);
+            cookie.Expires = cookie.Values.Count == 0 ? DateTime.Now.AddDays(-1) : DateTime.Now.AddHours(hours);
+            HttpContext.Current.Response.Cookies.Set(cookie);
+        }
+
+        /// <summary>
         /// 写入调用者建好的 Cookie（名称须已含前缀）
         /// </summary>
         /// <param name="cookie"></param>
@@ -90,5 +139,21 @@
         {
             HttpContext.Current.Response.Cookies.Add(cookie);
         }
+
+        /// <summary>
+        /// 复制 Cookie 的名称和值：优先取本次响应中已写入的，其次取请求中的，都没有时为空 Cookie
+        /// </summary>
+        /// <param name="name"></param>
+        private static HttpCookie CopyCookie(string name)
+        {
+            string fullName = BaseConfigs.CookieKey(name);
+            HttpCookieCollection written = HttpContext.Current.Response.Cookies;
+            // 响应集合按名称取不到时会自动新建空 Cookie，故先查名称
+            bool isWritten = Array.Exists(written.AllKeys, k => string.Equals(k, fullName, StringComparison.OrdinalIgnoreCase));
+            HttpCookie source = isWritten ? written[fullName] : GetCookies(name);
+            HttpCookie copy = new HttpCookie(fullName);
+            if (source != null) copy.Values.Add(source.Values);
+            return copy;
+        }
     }
 }
